When a multi-page table scrape reaches a later page whose table element is missing or has empty HTML, the activity ends as canceled and every row already gathered is lost. Workflow authors need an opt-in setting that ends the run normally there and hands over the rows from the earlier pages. Requested cancellations, a first page without a table, and existing workflows must behave as they do today.

InternalExecute puts three situations into a single condition: a cancellation request, a null element, and an element whose HTML is empty. All of them go to MarkCanceled and return, and the output argument is never given a value on that path. For a cancellation that is reasonable. For a table that vanishes on page three it is costly, because the rows from pages one and two are already sitting in DataCollection and nobody receives them. A site that keeps its next button active past the last page of results would probably hit this on every run.

What separates a harmless ending from a real failure is whether any page has been scraped yet, and the method already receives that information without using it. completedInstance is the Body instance that has just finished, so it should be null only when the run is starting; that every start passes null is worth confirming. Testing it avoids a page counter that would need resetting on each run. Asking the collection whether it holds rows would be a poorer test, since a page can be scraped correctly and yield none.

I want this to be a choice, because a missing element halfway through can also mean a broken selector or a page that failed to load, and a workflow may rely on not getting a short result. A plain bool property, KeepRowsOnMissingElement, defaulting to false, fits: it is a design-time decision about the activity, not a value computed while the workflow runs. The new check goes inside the existing branch, so the outer condition and its evaluation order stay as they are, and with the setting off the path still leads to MarkCanceled.

Take two pages of ten rows each, followed by a third where GetElement returns null. Today the activity goes to MarkCanceled and WebDataCollection is left unset. With the setting on, WebDataCollection receives the twenty rows and the method returns without scheduling anything further, so the activity can complete normally. If instead the very first page returns an element whose HTML is an empty string, completedInstance is null and MarkCanceled is still reached, whatever the setting. A cancellation request also keeps its present outcome even when the element is missing too, because the new check excludes it explicitly.

The comment above the condition says that earlier rows are never published, which stops being true, so it has to be reworded, and the overview at the top should mention the extra way a run can end. Tests should pin down four cases: a missing element on a later page with the setting on and with it off, a missing element on the first page with it on, and a cancellation request on a later page with it on. A later page with empty HTML deserves the same check as a null element. One limit remains: if GetElement throws for an absent element instead of returning null, this setting does not help, though the existing null test suggests that it returns null.

@@ -5,7 +5,9 @@
  * schedules Body. When Body completes, GetStateAndExecute either clicks the next button and runs
  * InternalExecute again, or stops and publishes the collection through WebDataCollection. Each
  * page is therefore one Body run chained through the completion callback, with DataCollection,
- * nextButton and the IsCancelled variable carried across pages.
+ * nextButton and the IsCancelled variable carried across pages. With KeepRowsOnMissingElement set,
+ * a later page without the element also ends the run normally, and InternalExecute publishes the
+ * rows gathered up to that page.
  */
 using System.Activities;
 using System.Activities.Expressions;
@@ -65,6 +67,14 @@
         [DefaultValue(null)]
         public ActivityAction Body { get; set; }
 
+        /// <summary>
+        /// Decides what happens when a page after the first has no element, or an element with empty
+        /// HTML. When true, the run ends normally and the rows of the earlier pages are published.
+        /// When false, the activity is marked as canceled and no rows are published.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepRowsOnMissingElement { get; set; }
+
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             // Without AddDelegate, the runtime would not allow ScheduleAction on Body; the base
@@ -105,10 +115,19 @@
             HtmlElementItem element = GetElement();
 
             // A cancellation request, a missing element or an element with empty HTML ends the
-            // activity as canceled. In that case WebDataCollection is not set, so rows gathered on
-            // earlier pages are not published.
+            // paging here, because there is nothing to scrape on this page.
             if (context.IsCancellationRequested || element == null || element.GetHtml().IsNullOrEmpty())
             {
+                // completedInstance is null only for the first page. On a later page the rows
+                // gathered so far can be published, unless the run itself is being canceled.
+                if (KeepRowsOnMissingElement && completedInstance != null && !context.IsCancellationRequested)
+                {
+                    context.SetValue(WebDataCollection, DataCollection);
+                    return;
+                }
+
+                // WebDataCollection is not set on this path, so rows gathered on earlier pages
+                // are not published.
                 context.MarkCanceled();
                 return;
             }
